Every button built for the player's scenes gets the same 3.5 by 1 hit box, whatever its spot. That suits the stacked menu buttons, but not the Pause button squeezed into the top strip of the level. There its box reaches left to x 5.55, toward the Lives readout centred at x 4, so a click meant for the lives area can pause the game. Scenes should be able to give a button a smaller box where space is tight. The Pause button should get a narrow one, while every other button keeps today's size.

The `Button` helper in this file sets a button's tag and adds a `Renderer` and a `Collider`. It places the button at z -8 and sets `localScale` to (3.5, 1, 1). Its comment says the hit box is therefore 3.5 units wide and 1 high, so a click counts within 1.75 units across and 0.5 up or down of the centre. No caller can change that size, because the helper takes only the object, a tag and an x and y.

That works for the main menu. Its five buttons sit at x 0, 1.5 units apart, and a box 1 unit high leaves a half-unit gap between neighbours. The pause panel buttons sit at x -2.5 and 2.5. With half-widths of 1.75 their boxes reach -0.75 and 0.75, leaving a gap of 1.5 between them. Those places were laid out with the 3.5 by 1 box in mind.

The Level scene also puts the Pause button at (7.3, 4.4), in the top strip where the HUD stands. The Lives text is built in that strip at (4, 4.4), with the Level text at -6.5 and the Time text at 0. With the fixed box, Pause covers x from 5.55 to 9.05, so its left edge is only 1.55 units from the centre of the Lives text. Buttons stand in front of text, so the box takes any click in that band. If the button's drawing follows its scale, as the comment on `Text` about buttons drawn over text suggests, a longer lives readout would probably also be partly covered. A corner button does not need the width of a menu entry, and the helper gives no way to say so.

What I want is a second form of `Button` that takes a width and a height. The box the menus use today becomes the default, and the Pause button asks for a narrow width. The three-argument-plus-tag form keeps its exact signature and behaviour. It simply forwards to the new one with the defaults, so every existing call site in the file compiles and yields the same 3.5 by 1 box.

I considered giving the existing method optional parameters instead of an overload. It would work, but nothing in this file uses default parameters. A plain overload reads the same as the rest of the helpers and leaves the common call as it is. I also considered shrinking the box for every button. That would change the menu and the pause panel, which are laid out for the current size and have no such problem, so it is out.

The sizes become named constants at the top of the class. `ButtonWidth` is 3.5 and `ButtonHeight` is 1, which are exactly today's numbers. `CornerButtonWidth` is 1.5 for buttons tucked beside other things. The helper's comment currently states the 3.5 by 1 box as a fact about every button. I am rewording it to describe the default and to say that a click counts within half the width across and half the height up or down of the centre. That comment stays true for any size.

The Pause call then passes `CornerButtonWidth` and `ButtonHeight`. I keep the height at 1 because the strip has room for it and the problem is only horizontal. The box becomes 1.5 wide and spans x from 6.55 to 8.05, with y from 3.9 to 4.9 as before. The left edge moves a full unit away from the Lives text, and the right edge comes in from 9.05 to 8.05, which also makes the button less likely to hang off the right side of the view.

Here is an example. A click at world point (6, 4.4) in the Level scene is 1.3 units left of the Pause centre. Today 1.3 is within 1.75, so the click pauses the game. With the new box the limit is 0.75, so the click misses Pause. It falls through to whatever stands behind it there, probably nothing that takes clicks. A click at (7.3, 4.4), dead centre, pauses the game under both versions. A click at (7.9, 4.7) is 0.6 across and 0.3 up, both inside the new half-sizes of 0.75 and 0.5, so it still pauses.

A second example confirms nothing else moves. The Play button on the menu is built through the old form at (0, 3), so it still gets scale (3.5, 1, 1). A click at (1.7, 3.4) still lands, because 1.7 is within 1.75 and 0.4 within 0.5. The same holds for the Back buttons, the pause panel's Music and Quit prefabs, and the Controls scene's Play prefab. All of them keep calling the four-argument form.

The comment on the top-strip HUD says it stands above the grid. It now also notes that the Pause button's narrow box leaves the Lives text at x 4 clear, so the next person moving HUD items sees why the width matters. The Pause line itself gets a short comment with the edge arithmetic. That way the 1.5 is not a mystery number at the call site.

On edge cases, a width or height of zero or below would make a box nobody can hit. The helper is private, though, and its only callers pass the constants here, so I am not adding checks. The z of -8 stays in the shared body, so a narrow button still stands nearest the camera and still wins over text behind it. The depth scale stays 1, as before.

One assumption still has to be checked. I am assuming the engine's click test reads the hit box from `localScale` the way the existing comment describes. The comment ties the 3.5 by 1 numbers directly to that scale line, so this is probably right. If the drawn bracket width also follows the scale, the Pause button will look narrower, which is intended. If drawing ignores scale, only the click area changes, which is still the point.

A test should load the Level scene and click at (6, 4.4): it should not pause, while it does today. A click at (7.3, 4.4) should still pause. A test should also load the Menu and confirm the Play button's hit box is unchanged, with a click at (1.7, 3) counting and one at (1.8, 3) not. That pins down that the default size really stayed 3.5 by 1. Since the program and the test harness only call `Scenes.Register()`, neither needs any change. Every registered name and builder stays as it is.

@@ -12,6 +12,12 @@
 /// handed. Textures are blank placeholders with names.
 /// </summary>
 public static class Scenes {
+
+	// The hit box a button gets unless its scene asks for another size.
+	const float ButtonWidth = 3.5f;
+	const float ButtonHeight = 1;
+	// A narrow box for a button squeezed in beside other things, such as in the top strip.
+	const float CornerButtonWidth = 1.5f;
 
 	public static void Register()
 	{
@@ -79,7 +85,9 @@
 		gui.noSoundTexture = new Texture("mute");
 		gui.PrefabMusic = Button(Engine.Prefab("Music"), "Untagged", -2.5f, 0);
 		gui.PrefabQuit = Button(Engine.Prefab("Quit"), "Untagged", 2.5f, 0);
-		Button(new GameObject("Pause"), "PauseButton", 7.3f, 4.4f);
+		// With the default width the box would reach left to 5.55, toward the Lives text at x 4;
+		// the narrow box stops at 6.55.
+		Button(new GameObject("Pause"), "PauseButton", 7.3f, 4.4f, CornerButtonWidth, ButtonHeight);
 
 		Game game = Engine.Prefab("Game").AddComponent<Game>();
 		gui.PrefabGameManager = game;
@@ -96,7 +104,8 @@
 		game.PrefabTile.check = new Texture("check");
 		game.PrefabTile.current = new Texture("current");
 		game.PrefabTile.grave = new Texture("grave");
-		// The HUD stands in the top strip, above the grid.
+		// The HUD stands in the top strip, above the grid, where the Pause button's narrow box
+		// leaves the Lives text clear.
 		game.PrefabLevelTextManager = Text(Engine.Prefab("Level"), "", -6.5f, 4.4f).AddComponent<Levels>();
 		game.PrefabGameTimeManager = Text(Engine.Prefab("Time"), "", 0, 4.4f).AddComponent<GameTime>();
 		game.PrefabGameTimeManager.PrefabClock = Engine.Prefab("Clock");
@@ -126,16 +135,22 @@
 		return zombie.AddComponent<Character>();
 	}
 
-	// Buttons stand nearest the camera, so a click finds them before anything else.
+	// Buttons stand nearest the camera, so a click finds them before anything else. Without a
+	// size a button gets the default box, 3.5 units wide and 1 high.
 	static GameObject Button(GameObject button, string tag, float x, float y)
+	{
+		return Button(button, tag, x, y, ButtonWidth, ButtonHeight);
+	}
+
+	static GameObject Button(GameObject button, string tag, float x, float y, float width, float height)
 	{
 		button.tag = tag;
 		button.AddComponent<Renderer>();
 		button.AddComponent<Collider>();
 		button.transform.position = new Vector3(x, y, -8);
-		// The hit box is 3.5 units wide and 1 high, so a click counts within 1.75 units across and
-		// 0.5 up or down of the centre.
-		button.transform.localScale = new Vector3(3.5f, 1, 1);
+		// The hit box is width units wide and height high, so a click counts within half the
+		// width across and half the height up or down of the centre.
+		button.transform.localScale = new Vector3(width, height, 1);
 		return button;
 	}
 
